Running the reference patcher again over a map entry whose device, import incident, machine or structure is still absent from the container swaps the existing placeholder for a new one, although it already names the right guid. Anything that kept hold of the earlier placeholder is then left with an object the map entry no longer points to. A repeated pass should leave a fitting placeholder in place, while still upgrading it once the real entity is available.

SetReferences lets a reference through to the resolving step when it is null or when it is flagged MustLoadFromDatabase. Once the guid is known, a single conditional expression decides the result: the container's entity if Contains says it is there, otherwise a new object carrying the guid and the flag. The comment explains why placeholders are let in: they should be upgradable on a later pass. The expression does more than that, though. When the container still lacks the entity, nothing can be upgraded, yet the placeholder is thrown away and an equivalent one takes its place.

That matters because these are entity objects with identity, not values. Code that collected the first placeholder in order to load or fill it later would be working on an object that the map entry has dropped. I have not confirmed that such a caller exists, so that still has to be checked, but the comment itself speaks of an earlier pass, so repeated passes are probably expected. Any state set on the first placeholder between passes is lost from the map entry as well.

Take an entry with DeviceGuid G1, Device null and an empty container. The first call assigns a placeholder P1 with CurrentUuid G1. Under the present lines a second call with the same container assigns P2, a different object with the same guid and flag. Under the new lines the second call finds no entity for G1, sees that P1 already has CurrentUuid G1, and leaves it alone. If the container holds the device by the third call, both versions assign the container's object, so the upgrade is unaffected.

The guid comparison is what keeps this safe. It would be simpler to create a placeholder only when the reference is null, but then an entry whose DeviceGuid moves from G1 to G2 while P1 is still unresolved would keep pointing at G1. Today that case gets a placeholder for G2, and it must continue to do so. So I build a new one when the reference is null or when its CurrentUuid differs from the guid, and otherwise assign nothing. I also considered tightening the outer condition, but that is the gate that allows the upgrade from the container, so the decision belongs after the container lookup.

All four references have the same expression and the same weakness, so each gets the same treatment, spelled out in place as the method already does. I am deliberately not sharing placeholders between map entries: two entries naming the same absent device still get separate instances, as the existing comment states. A null guid still changes nothing, and a loaded entity still never reaches this step. The header and the opening comment do need rewording, because a new placeholder is no longer the only outcome when the container has no entity, and null and placeholder references are no longer handled entirely alike.

A test should call the method twice with an empty container and assert that each of the four references is the same instance after both calls. It should then add the entities to the container and check that a further call replaces every placeholder. A last case should change a guid between two passes and expect a different placeholder with the new CurrentUuid and MustLoadFromDatabase set, since that is the case a careless version of this fix would break.

@@ -2,7 +2,8 @@
  * Wires a map entry that links an import incident to a structure, machine and device, resolving
  * each of the four references from its guid. Each reference is handled on its own. An existing
  * loaded entity is kept and a null guid leaves the property untouched. Otherwise the container's
- * entity, or a new placeholder flagged MustLoadFromDatabase, is assigned.
+ * entity is assigned if there is one. If not, a placeholder already naming that guid stays, and
+ * in any other case a new placeholder flagged MustLoadFromDatabase is assigned.
  */
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
 using ElsaFen.LibInternal.NhBusinessEntities.ReadWriteTypes.Base;
@@ -13,16 +14,24 @@
     {
         public static void SetReferences(NhImportIncidentsStructureMachineDeviceMap data, NhEntityContainer container)
         {
-            // Null and placeholder references are treated alike, so a placeholder from an earlier
-            // pass can be upgraded once the container holds the entity.
+            // Placeholder references are resolved again like null ones, so a placeholder from an
+            // earlier pass can be upgraded once the container holds the entity. Until then it is
+            // kept as the same object, unless the guid has changed.
             if (data.Device == null || data.Device.MustLoadFromDatabase)
             {
                 if (data.DeviceGuid != null)
                 {
                     var temp_uuid = (System.Guid)data.DeviceGuid;
-                    // Placeholders are new objects, so two map entries naming the same absent
-                    // device get separate NhDevice instances rather than a shared one.
-                    data.Device = (container.Contains<NhDevice>(temp_uuid)) ? container.Get<NhDevice>(temp_uuid) : new NhDevice { CurrentUuid = temp_uuid, MustLoadFromDatabase = true };
+                    if (container.Contains<NhDevice>(temp_uuid))
+                    {
+                        data.Device = container.Get<NhDevice>(temp_uuid);
+                    }
+                    else if (data.Device == null || data.Device.CurrentUuid != temp_uuid)
+                    {
+                        // Placeholders are not shared, so two map entries naming the same absent
+                        // device get separate NhDevice instances.
+                        data.Device = new NhDevice { CurrentUuid = temp_uuid, MustLoadFromDatabase = true };
+                    }
                 }
             }
             if (data.ImportIncident == null || data.ImportIncident.MustLoadFromDatabase)
@@ -30,7 +39,14 @@
                 if (data.ImportIncidentGuid != null)
                 {
                     var temp_uuid = (System.Guid)data.ImportIncidentGuid;
-                    data.ImportIncident = (container.Contains<NhImportIncident>(temp_uuid)) ? container.Get<NhImportIncident>(temp_uuid) : new NhImportIncident { CurrentUuid = temp_uuid, MustLoadFromDatabase = true };
+                    if (container.Contains<NhImportIncident>(temp_uuid))
+                    {
+                        data.ImportIncident = container.Get<NhImportIncident>(temp_uuid);
+                    }
+                    else if (data.ImportIncident == null || data.ImportIncident.CurrentUuid != temp_uuid)
+                    {
+                        data.ImportIncident = new NhImportIncident { CurrentUuid = temp_uuid, MustLoadFromDatabase = true };
+                    }
                 }
             }
             if (data.Machine == null || data.Machine.MustLoadFromDatabase)
@@ -38,7 +54,14 @@
                 if (data.MachineGuid != null)
                 {
                     var temp_uuid = (System.Guid)data.MachineGuid;
-                    data.Machine = (container.Contains<NhMachine>(temp_uuid)) ? container.Get<NhMachine>(temp_uuid) : new NhMachine { CurrentUuid = temp_uuid, MustLoadFromDatabase = true };
+                    if (container.Contains<NhMachine>(temp_uuid))
+                    {
+                        data.Machine = container.Get<NhMachine>(temp_uuid);
+                    }
+                    else if (data.Machine == null || data.Machine.CurrentUuid != temp_uuid)
+                    {
+                        data.Machine = new NhMachine { CurrentUuid = temp_uuid, MustLoadFromDatabase = true };
+                    }
                 }
             }
             if (data.Structure == null || data.Structure.MustLoadFromDatabase)
@@ -46,7 +69,14 @@
                 if (data.StructureGuid != null)
                 {
                     var temp_uuid = (System.Guid)data.StructureGuid;
-                    data.Structure = (container.Contains<NhStructure>(temp_uuid)) ? container.Get<NhStructure>(temp_uuid) : new NhStructure { CurrentUuid = temp_uuid, MustLoadFromDatabase = true };
+                    if (container.Contains<NhStructure>(temp_uuid))
+                    {
+                        data.Structure = container.Get<NhStructure>(temp_uuid);
+                    }
+                    else if (data.Structure == null || data.Structure.CurrentUuid != temp_uuid)
+                    {
+                        data.Structure = new NhStructure { CurrentUuid = temp_uuid, MustLoadFromDatabase = true };
+                    }
                 }
             }
         }
